The region tests say too little about the shape and order of red-eye regions. Storing is checked with a single region, and only one coordinate of one corner is compared, so regions with mixed-up corners could be saved unnoticed. Reading back checks only whether the region counts as detected. The region builder can only make one fixed small square, which hides swapped sides. We want tests that cover several regions of freely chosen width and height, and that pin their ids, order and all four corners, both when stored and after being read and stored again. Existing checks and builder calls must keep working.

The storage test takes the one entry under "RedEyeRegions", checks that its identifier is "Region0", and then compares one number: the y of P3 must be 0.2. That leaves seven of the eight coordinates unchecked. On the way back, the test asserts that IsAutoDetected is false for the region and true for the pupil, and then compares the pupil's darkness and radii. Nothing there says whether the region that comes back still has the corners it went in with.

A concrete slip shows how wide the gap is. Take the square from (0.1, 0.1) to (0.2, 0.2), and suppose the storing code writes the second and fourth corners the wrong way round, so P2 holds (0.1, 0.2) and P4 holds (0.2, 0.1). P3 is still (0.2, 0.2), its y is still 0.2, the identifier is still "Region0", and the present assertions on the stored region are satisfied. With all four corners compared in order, the expected second point is (0.2, 0.1) and the stored one is (0.1, 0.2), so the test fails at the right spot.

The builder is part of the same weakness. Region adds a fixed 0.02 to left and top, so every region it makes is a square. A square is a poor probe for corner handling, because exchanging width and height gives the very same four points. I give Region a width and a height, both defaulting to 0.02. Calls that pass only an id, a left and a top keep getting the same dictionary: Region("Detected0", 0.3, 0.4) still starts at (0.3, 0.4) and adds 0.02 in each direction. Its summary calls the result a square 0.02 wide, so that text has to change with it.

To compare corners I add a small helper, Corners, that walks P1 to P4 of a region dictionary and yields a Point for each. I considered comparing the stored dictionary with a built one directly through Assert.Equal. I don't want to lean on how the assertion treats dictionaries nested as object values, and such a check would also fail if the stored form carried some further key that these tests have no opinion about. A sequence of points compares by value, and a failure prints coordinates that a reader can place at once.

Corners unboxes x and y with a cast to double. That is deliberate: the dictionaries are meant to hold boxed doubles, so a value stored as another numeric type makes the cast throw and the test fail. The present check on P3 already demands a double equal to 0.2 for one coordinate; the helper extends the same demand to the rest.

In the existing storage test I keep the P3 assertion and add the full list after it, written out as literal points. The literals matter. The new test derives its input from the same builder that supplies the expected values, so on its own it shows only that storage agrees with the builder. The written-out square ties the corner names to fixed coordinates independently of Region.

The new test writes two regions together. The first is Region("Region0", 0.25, 0.5, 0.25, 0.125), with corners (0.25, 0.5), (0.5, 0.5), (0.5, 0.625) and (0.25, 0.625). The second is Region("Detected1", 0.625, 0.125, 0.125, 0.25), with corners (0.625, 0.125), (0.75, 0.125), (0.75, 0.375) and (0.625, 0.375). One is wider than tall and the other taller than wide, so exchanged sides can't cancel out. All these numbers are sums of powers of two, which means the additions are exact and no tolerance is needed. The old builder has no way to describe either shape.

Having two regions also lets me pin the order and the ids. The stored identifiers must be "Region0" and then "Detected1", and the objects read back must report false and then true for IsAutoDetected. The current test shows a detected id only on a pupil, so a detected region read back is a new case. Comparing the identifiers as a sequence catches a lost or extra entry as well as a reversed pair.

For the corners after reading, the obvious route is to ask the returned IRedEyeRegion for its points. I would have to rely on members that these tests don't use so far, and their names would need checking. Instead I hand the list that was read back to a second controller with fresh settings and apply the same stored-form check there. If reading drops or reorders a corner, the second stored form differs from the first. The one slip this misses is a reading error that storing exactly undoes, but the first check already fixes the stored form against the input, so such an error would have to lie in the reading alone and be reversed only on the second write, which is unlikely.

The checks on stored form run twice, so they sit in one helper, AssertStoredRegions, which takes the expected dictionaries and the settings. Another helper, Drawn, turns a region dictionary into a RedEyeRegion, so each shape is stated once and input and expectation can't drift apart. The key "RedEyeRegions" and the corner names are used exactly as they are. I also extend the opening comment, which describes the tests one by one, to say what the third one does.

@@ -2,7 +2,8 @@
  * Tests the red-eye correction part through the shared palette test host, with no Windows objects.
  * The first test feeds engine feedback into the palette view model and then changes the locate
  * mode through the controller. The second test writes regions and pupils through the controller
- * and reads them back. The view model type is looked up by name, so its properties are read by
+ * and reads them back. The third test writes several regions, reads them back and stores them a
+ * second time. The view model type is looked up by name, so its properties are read by
  * reflection. Point and Region build the dictionary shape that both the engine feedback and the
  * stored settings use for a region.
  */
@@ -32,14 +33,39 @@
         private static Dictionary<string, object> Point(double x, double y) => new Dictionary<string, object> { { "x", x }, { "y", y } };
 
         /// <summary>
-        /// Builds a square 0.02 wide, with its corners in the order top-left, top-right,
-        /// bottom-right, bottom-left. For example, Region("Detected0", 0.3, 0.4) has P1 at (0.3,
-        /// 0.4) and P3 at (0.32, 0.42).
+        /// Builds an upright rectangle, with its corners in the order top-left, top-right,
+        /// bottom-right, bottom-left. It is a square 0.02 wide unless a width and a height are
+        /// given. For example, Region("Detected0", 0.3, 0.4) has P1 at (0.3, 0.4) and P3 at
+        /// (0.32, 0.42).
         /// </summary>
-        private static Dictionary<string, object> Region(string id, double left, double top) => new Dictionary<string, object>
+        private static Dictionary<string, object> Region(string id, double left, double top, double width = 0.02, double height = 0.02) => new Dictionary<string, object>
         {
-            { "Identifier", id }, { "P1", Point(left, top) }, { "P2", Point(left + 0.02, top) }, { "P3", Point(left + 0.02, top + 0.02) }, { "P4", Point(left, top + 0.02) },
+            { "Identifier", id }, { "P1", Point(left, top) }, { "P2", Point(left + width, top) }, { "P3", Point(left + width, top + height) }, { "P4", Point(left, top + height) },
         };
+
+        /// <summary>
+        /// The corners P1 to P4 of a region dictionary, in that order. The casts also require that
+        /// the coordinates are boxed as double.
+        /// </summary>
+        private static IEnumerable<Point> Corners(IDictionary<string, object> region) => new[] { "P1", "P2", "P3", "P4" }
+            .Select(name => (IDictionary<string, object>)region[name])
+            .Select(corner => new Point((double)corner["x"], (double)corner["y"]));
+
+        /// <summary>
+        /// The region object with the identifier and corners of a region dictionary.
+        /// </summary>
+        private static IRedEyeRegion Drawn(Dictionary<string, object> region) => new RedEyeRegion((string)region["Identifier"], Corners(region).ToArray());
+
+        /// <summary>
+        /// Checks that the settings hold exactly the expected regions, in the same order and with
+        /// the same corners.
+        /// </summary>
+        private static void AssertStoredRegions(Dictionary<string, object>[] expected, CorrectionSettings settings)
+        {
+            var stored = ((object[])settings["RedEyeRegions"]).Cast<IDictionary<string, object>>().ToList();
+            Assert.Equal(expected.Select(r => r["Identifier"]), stored.Select(r => r["Identifier"]));
+            Assert.Equal(expected.SelectMany(r => Corners(r)), stored.SelectMany(r => Corners(r)));
+        }
 
         [Fact]
         public void PaletteCountsTheEyesTheEngineFoundUntilTheModeChanges()
@@ -92,6 +118,8 @@
             Assert.Equal("Region0", stored["Identifier"]);
             // P3 is the third corner given, (0.2, 0.2), so its y is 0.2.
             Assert.Equal(0.2, ((IDictionary<string, object>)stored["P3"])["y"]);
+            // The corners are written out here, so the check does not depend on the Region builder.
+            Assert.Equal(new[] { new Point(0.1, 0.1), new Point(0.2, 0.1), new Point(0.2, 0.2), new Point(0.1, 0.2) }, Corners(stored));
             var storedPupil = (IDictionary<string, object>)((object[])settings["RedEyeEllipses"]).Single();
             // CenterX comes from the pupil's centre point (0.5, 0.5), and Darkness from the
             // initializer.
@@ -107,5 +135,26 @@
             // RadiusA and RadiusB are the constructor's second and third numbers, 0.01 and 0.02.
             Assert.Equal(new[] { 0.8, 0.01, 0.02 }, new[] { pupilBack.Darkness, pupilBack.RadiusA, pupilBack.RadiusB });
         }
+
+        [Fact]
+        public void SeveralRegionsKeepTheirOrderAndCornersWhenReadAndStoredAgain()
+        {
+            var settings = new CorrectionSettings();
+            var controller = PaletteTestHost.NewController(settings);
+            // One region is wider than tall and the other taller than wide, so swapped sides show
+            // up. The numbers are exact as double, so the sums need no tolerance.
+            var expected = new[] { Region("Region0", 0.25, 0.5, 0.25, 0.125), Region("Detected1", 0.625, 0.125, 0.125, 0.25) };
+            controller.SetValue<IRedEyesCorrection>(c => c.Regions, expected.Select(r => Drawn(r)).ToList());
+            AssertStoredRegions(expected, settings);
+
+            var regionsBack = (List<IRedEyeRegion>)controller.GetValue<IRedEyesCorrection>(c => c.Regions);
+            Assert.Equal(new[] { false, true }, regionsBack.Select(r => r.IsAutoDetected));
+
+            // Storing what was read into fresh settings shows that reading kept the corners.
+            var secondSettings = new CorrectionSettings();
+            var secondController = PaletteTestHost.NewController(secondSettings);
+            secondController.SetValue<IRedEyesCorrection>(c => c.Regions, regionsBack);
+            AssertStoredRegions(expected, secondSettings);
+        }
     }
 }
